CreateDump offers no way to record why a dump was taken. The reason has to live in the file name or somewhere separate, and it is lost once the file is copied or renamed. Let callers supply a short free-text comment that is stored inside the minidump as its standard Unicode comment, where debugging tools can find it. It should be available however the target is chosen: by process id, process name or Process object. Calls that give no comment, or an empty one, should write the same kind of dump as today, and failures should still raise Win32Exception with the right code.

All three ways of choosing a target end in the CreateDump that takes a Process. It opens the file and calls the four-argument MiniDumpWriteDump with the process handle, the id, the file handle and the dump type. Nothing in that chain accepts text from the caller, so a dump says what the process looked like but not why somebody captured it. A file name can hold a hint, but only until someone renames the file.

The minidump format already has a place for this. MiniDumpWriteDump takes a user-stream pointer, and the stream type for a Unicode comment is CommentStreamW, value 11. Using that standard type is better than inventing a private stream number, because existing tools already know it. It is also better than a text file beside the dump, which can be separated from it in exactly the way a file name can be changed.

I add the comment through overloads with a fourth parameter and leave the existing signatures alone. Another optional parameter on the current methods would compile for callers, but it would change the compiled signature and break assemblies that are not rebuilt. In the new overloads neither the dump type nor the comment has a default, so a call with two or three arguments still binds to the method it binds to now. The old methods forward with a null comment, which keeps one implementation for each kind of target.

The native call wants a pointer to a small header holding a count and a pointer to an array of stream descriptors. Each descriptor holds a type, a size in bytes and a pointer to the data. I declare both as private structs, since callers only need to deal with a string. Packing matters here: DbgHelp declares these structures with 4-byte packing. In a 64-bit process the header's pointer therefore sits at offset 4 and the header is 12 bytes long. Default sequential layout would put the pointer at offset 8, and DbgHelp would read a wrong address. In a 32-bit process both layouts agree, so a mistake would only show up on 64-bit.

Take a call for some process with the comment "hang". Today there is no overload that accepts it, so the nearest call passes only the type, and the dump has no comment stream. With the new lines, "hang" is copied to unmanaged memory as UTF-16 with its terminator, and BufferSize is (4 + 1) * 2, which is 10 bytes. The descriptor carries type 11, the header carries a count of 1, and the header's address goes in as the user-stream argument.

The same call with a null comment skips all of that. The three pointers stay at IntPtr.Zero, and the native function receives zero for the exception, user-stream and callback arguments. An empty string takes the same path, because an empty comment tells a reader nothing and would only add a stream with a lone terminator. Length is otherwise not limited, and I see no reason to invent a limit.

The error code needs care. The present code reads Marshal.GetLastWin32Error straight after the failed call, and that has to remain so. Marshal.FreeHGlobal can itself go through a native call that records a last error, so freeing first and reading afterwards could report the wrong reason. I keep the throw inside the try block, so the Win32Exception is constructed with its code before the finally block frees anything.

The finally block frees all three allocations whether or not they were made, since FreeHGlobal accepts a zero pointer. That also covers an allocation failing halfway through preparation: whatever was obtained by then is released. The unmanaged memory has to live until MiniDumpWriteDump returns, which this arrangement guarantees. The work stays inside the using block, so the raw file handle is still valid at the time of the call. A failed dump still leaves its file behind, as the comment there says; that is a separate matter and I leave it alone.

For selection by name, the comment goes to the first process returned, the same one that is dumped now. I do not extend it to the other matches, because that would change which files are written. Selection by id still resolves the process first and then passes everything on, so an unknown id fails before any file is opened.

A test should dump a child process with a known comment, read the stream directory from the file and check that stream type 11 holds exactly that text and terminator. It should run in a 64-bit process, where the packing matters, and preferably in a 32-bit one too. A second case should confirm that null and empty comments produce no such stream. A third should provoke a failure with a comment supplied and check that the Win32Exception carries a meaningful code instead of zero.

@@ -37,6 +37,26 @@
             MiniDumpWithTokenInformation = 0x40000
         }
 
+        // MINIDUMP_STREAM_TYPE value for a null-terminated UTF-16 comment.
+        private const uint CommentStreamW = 11;
+
+        // DbgHelp packs its structures to 4 bytes. Without Pack = 4 the pointer in
+        // MINIDUMP_USER_STREAM_INFORMATION is misplaced in 64-bit processes.
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MINIDUMP_USER_STREAM
+        {
+            public uint Type;
+            public uint BufferSize;
+            public IntPtr Buffer;
+        }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MINIDUMP_USER_STREAM_INFORMATION
+        {
+            public uint UserStreamCount;
+            public IntPtr UserStreamArray;
+        }
+
         /// <summary>
         /// SetLastError must stay set, or Marshal.GetLastWin32Error below reports a stale code.
         /// </summary>
@@ -54,10 +74,20 @@
 
         public static void CreateDump(int processId, string dumpFile, MINIDUMP_TYPE dumpType = MINIDUMP_TYPE.MiniDumpNormal)
         {
-            CreateDump(Process.GetProcessById(processId), dumpFile, dumpType);
+            CreateDump(processId, dumpFile, dumpType, null);
+        }
+
+        public static void CreateDump(int processId, string dumpFile, MINIDUMP_TYPE dumpType, string comment)
+        {
+            CreateDump(Process.GetProcessById(processId), dumpFile, dumpType, comment);
         }
 
         public static void CreateDump(string processName, string dumpFile, MINIDUMP_TYPE dumpType = MINIDUMP_TYPE.MiniDumpNormal)
+        {
+            CreateDump(processName, dumpFile, dumpType, null);
+        }
+
+        public static void CreateDump(string processName, string dumpFile, MINIDUMP_TYPE dumpType, string comment)
         {
             // When several processes share the name, only the first one returned is dumped. When
             // none match, ApplicationException is thrown.
@@ -65,7 +95,7 @@
             if (processes.Length > 0)
             {
                 //generate dump file for first process
-                CreateDump(processes[0], dumpFile, dumpType);
+                CreateDump(processes[0], dumpFile, dumpType, comment);
                 return;
             }
 
@@ -74,16 +104,48 @@
 
         public static void CreateDump(Process process, string dumpFile, MINIDUMP_TYPE dumpType = MINIDUMP_TYPE.MiniDumpNormal)
         {
+            CreateDump(process, dumpFile, dumpType, null);
+        }
+
+        /// <summary>
+        /// Stores the comment in the dump as its Unicode comment stream. A null or empty comment
+        /// adds no stream.
+        /// </summary>
+        public static void CreateDump(Process process, string dumpFile, MINIDUMP_TYPE dumpType, string comment)
+        {
             // FileMode.Create truncates any existing file. When the dump fails, the empty or
             // partial file is left on disk.
             using (var fs = File.Open(dumpFile, FileMode.Create, FileAccess.Write))
             {
-                // The raw file handle is only valid inside the using block. The target process
-                // handle needs query and memory-read access, or the call fails and Win32Exception
-                // carries the code.
-                if (!MiniDumpWriteDump(process.Handle, process.Id, fs.SafeFileHandle.DangerousGetHandle(), dumpType))
+                var text = IntPtr.Zero;
+                var stream = IntPtr.Zero;
+                var streamInfo = IntPtr.Zero;
+                try
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    if (!string.IsNullOrEmpty(comment))
+                    {
+                        text = Marshal.StringToHGlobalUni(comment);
+                        var userStream = new MINIDUMP_USER_STREAM { Type = CommentStreamW, BufferSize = (uint)((comment.Length + 1) * sizeof(char)), Buffer = text };
+                        stream = Marshal.AllocHGlobal(Marshal.SizeOf(userStream));
+                        Marshal.StructureToPtr(userStream, stream, false);
+                        var userStreamInfo = new MINIDUMP_USER_STREAM_INFORMATION { UserStreamCount = 1, UserStreamArray = stream };
+                        streamInfo = Marshal.AllocHGlobal(Marshal.SizeOf(userStreamInfo));
+                        Marshal.StructureToPtr(userStreamInfo, streamInfo, false);
+                    }
+
+                    // The raw file handle is only valid inside the using block. The target process
+                    // handle needs query and memory-read access, or the call fails and Win32Exception
+                    // carries the code. Read the code before FreeHGlobal runs, which can overwrite it.
+                    if (!MiniDumpWriteDump(process.Handle, process.Id, fs.SafeFileHandle.DangerousGetHandle(), dumpType, IntPtr.Zero, streamInfo, IntPtr.Zero))
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(streamInfo);
+                    Marshal.FreeHGlobal(stream);
+                    Marshal.FreeHGlobal(text);
                 }
             }
         }
